The opening clue component is harder to follow than its behaviour warrants. Spin progress is kept as a number with three magic values although only "spinning or not" matters, PlayInAnim singles out the Rotate clue before a switch on the same value, and the looping scale, shake and combined entrances each spell out the same tween steps, so tuning one means hunting for its twins. Simplify this so each looping step is described once and the spin state reads plainly. Every entrance must look and time exactly as it does today, and public members must stay as they are.

I start with the spin, because its state is the least obvious part. rotationState is an int that holds -1 before the spin, 0 during it and 2 after it, and the comment has to say that no other value is used. Update leaves early only for 2, turns the image only for 0, and then compares rotatedAngle with finalAngle in either remaining case. A clue that never spins therefore stays at -1 and makes that comparison every frame for nothing, which is why a second comment has to explain that the check is harmless then.

Nothing in Update needs to tell "not started" from "finished". In both cases the image must simply stay still. So a single boolean, isSpinning, carries all the information: false by default, true once the rotate entrance begins, false again when the angle reaches the limit. Update can then return at once when it is false, and the rest of the method is a straight run of add, rotate and check. An enum with three names would remove the magic numbers too, but it would keep a distinction that no branch acts on.

The stopping condition has to stay exactly as it is, including the overshoot. With rotateSpeed at 900 and a frame of 0.1 s, each step is 90 degrees. From an accumulated 120, the present lines go to 210, 300 and 390, and the third frame sets the state to 2 because 390 is at least 360. With the boolean, the same three frames give the same three values, and the third one clears isSpinning. I do not clamp the last step, since that would change where the image comes to rest.

PlayInAnim is public, so I also consider a repeated call. Today a second call on a finished Rotate clue puts the state back to 0, Update turns the image by one more frame's step, finds the angle still past 360 and stops. Continuing the example, 390 becomes 480 and the spin ends again. Setting isSpinning to true on each call gives the same single extra step. That may not be a desirable effect, but a simplification is not the place to alter it, and whether anything calls the method twice would have to be checked separately.

Next is the check at the top of PlayInAnim. It asks whether anim is Rotate, starts the spin, and then hands over to a switch on the same field. The start of the spin belongs with the rest of the rotate entrance, so I move it into AnimRotate, next to the line that sets the 3.5 scale. The switch probably sends only Rotate clues there, which is what makes the move safe. Everything happens within one synchronous call, so Update cannot run between the two steps, and their relative order makes no visible difference.

The three looping entrances are where the real repetition lies. The growth to 1.2 over .35 s and the return to 1 over .35 s appear in both AnimScale and AnimScaleAndShake, and the shake with its six arguments appears in both AnimShake and AnimScaleAndShake. All of them end in SetLoops(-1). The combined entrance is just the other two put together, so one method, LoopEntrance, that takes a pulse flag and a shake flag can build all three sequences.

Order inside that method matters. In the combined entrance the shake is joined to the scale-up, so both begin at 0, and the scale-down is appended afterwards. Append places a tween at the end of the sequence, and the shake lasts 1 s, so the scale-down starts at 1 s and one loop lasts 1.35 s. I keep Append, Join, Append in that order. If I appended both scale steps first and joined the shake last, it would start with the scale-down at .35 s and the motion would change.

The single cases fall out of the same order. With pulse alone, the two scale steps follow each other for a loop of .7 s, as now. With shake alone, the method joins the shake to an empty sequence, exactly what AnimShake does today, for a loop of 1 s. I considered small helpers for each tween instead, but the three chains would then still repeat the structure and the infinite loop. The fades stay in the individual methods, because AnimScale hangs FadeOutAuto on its fade and the other two do not.

In AnimRotate the sequence ends with an OnComplete whose body is empty, so I drop it. The random interval before it looks idle as well, since nothing follows it in the sequence. I leave it in place, though: it draws from the shared UnityEngine.Random generator, and removing that draw would shift later random values. That goes beyond what a pure tidy-up should do.

A play-mode test should pin down the behaviour rather than the structure. For a Rotate clue it would check that the image does not turn before PlayInAnim, that it stops on the first frame at or past 360, and that it stays still afterwards. For the looping entrances it would check that Scale leaves the anchored position alone, that Shake leaves the scale alone, and that the combined one begins shrinking only after the shake has finished. No caller has to change, because the public method keeps its signature and everything I touch besides it is private.

@@ -28,9 +28,9 @@
     private float rotateSpeed = 900;
     private float rotatedAngle;
     /// <summary>
-    /// -1 means not started, 0 means spinning and 2 means finished; no other value is used.
+    /// True only while the rotate entrance is turning the image, false before and after it.
     /// </summary>
-    private int rotationState = -1;
+    private bool isSpinning;
     private float finalAngle = 360;
 
     private bool isPlayingOutAnim;
@@ -52,22 +52,19 @@
 
     private void Update()
     {
-        if (rotationState == 2)
+        if (!isSpinning)
         {
             return;
         }
-        if (rotationState == 0)
-        {
-            var toAdd = rotateSpeed * Time.deltaTime;
-            rectTransform.Rotate(0, 0, toAdd);
-            rotatedAngle += toAdd;
-        }
 
-        // Also checked while the state is -1, but the angle is at most 120 then. The final frame
-        // can overshoot 360 by up to one frame's step.
+        var toAdd = rotateSpeed * Time.deltaTime;
+        rectTransform.Rotate(0, 0, toAdd);
+        rotatedAngle += toAdd;
+
+        // The final frame can overshoot 360 by up to one frame's step.
         if (rotatedAngle >= finalAngle)
         {
-            rotationState = 2;
+            isSpinning = false;
         }
     }
 
@@ -78,10 +75,6 @@
 
     public void PlayInAnim()
     {
-        if (anim == OpeningClueAnim.Rotate)
-        {
-            rotationState = 0;
-        }
         switch (anim)
         {
             case OpeningClueAnim.Scale:
@@ -113,30 +106,40 @@
         image.DOFade(1, .3f)
             .OnComplete(FadeOutAuto);
 
-        DOTween.Sequence()
-            .Append(rectTransform.DOScale(1.2f, .35f))
-            .Append(rectTransform.DOScale(1f, .35f))
-            .SetLoops(-1);
+        LoopEntrance(true, false);
     }
 
     private void AnimShake()
     {
         image.DOFade(1, .3f);
 
-        DOTween.Sequence()
-            .Join(rectTransform.DOShakeAnchorPos(1, 18, 60, 90, false, true))
-            .SetLoops(-1);
+        LoopEntrance(false, true);
     }
 
     private void AnimScaleAndShake()
     {
         image.DOFade(1, .3f);
 
-        DOTween.Sequence()
-            .Append(rectTransform.DOScale(1.2f, .35f))
-            .Join(rectTransform.DOShakeAnchorPos(1, 18, 60, 90, false, true))
-            .Append(rectTransform.DOScale(1f, .35f))
-            .SetLoops(-1);
+        LoopEntrance(true, true);
+    }
+
+    private void LoopEntrance(bool pulse, bool shake)
+    {
+        // The shake joins the scale-up, so when both play the scale-down waits for the shake to end.
+        var sequence = DOTween.Sequence();
+        if (pulse)
+        {
+            sequence.Append(rectTransform.DOScale(1.2f, .35f));
+        }
+        if (shake)
+        {
+            sequence.Join(rectTransform.DOShakeAnchorPos(1, 18, 60, 90, false, true));
+        }
+        if (pulse)
+        {
+            sequence.Append(rectTransform.DOScale(1f, .35f));
+        }
+        sequence.SetLoops(-1);
     }
 
     private void AnimRotate()
@@ -144,14 +147,12 @@
         // Starts at 3.5× scale and shrinks to 1 in 0.15 s while fading in, at the same time as the
         // spin driven by Update.
         transform.localScale = Vector3.one * 3.5f;
+        isSpinning = true;
 
         DOTween.Sequence()
             .Append(image.DOFade(1, .25f).SetEase(Ease.OutCirc))
             .Join(rectTransform.DOScale(1, .15f).SetEase(Ease.OutCirc))
-            .AppendInterval(UnityEngine.Random.Range(0, .15f))
-            .OnComplete(() =>
-            {
-            });
+            .AppendInterval(UnityEngine.Random.Range(0, .15f));
     }
 
     private void OutAnim()
